The Color1 and Color2 background image delegates stay tied to whichever job is open when they are requested. A view that holds on to one keeps looking up backgrounds in the old job after the user switches, and a view that asks before any job is open gets nothing to hold. Offer, for both colours, a lookup that can be kept and always uses the current job. The existing delegates must behave as they do now.

GetNewC1BackgroundImageDelegate and its Color2 twin check Job once, then hand out the method group Job.GetC1BackgroundImage or Job.GetC2BackgroundImage. Converting a method group to a delegate fixes its target at that moment, so the result belongs to one job instance for as long as somebody holds it. If Job is null at that moment, the caller gets null instead of a delegate and has to know when to come back and ask again. That suits a caller who wants one job's backgrounds, but it is awkward for anything that is set up once and outlives a job switch.

Suppose the state holds job A when the delegate is requested, and then moves to job B. Invoking the existing Color1 delegate still calls GetC1BackgroundImage on A. With the live form, the same invocation reads Job first, finds B and asks B. Suppose instead no job is set at the time of the request: the existing method returns null, while the live one returns a usable delegate that yields a null image until a job appears and then goes to that job.

I am adding separate methods and leaving the present ones alone. Making the existing delegates follow the job would be shorter, but it would change what a holder gets after a switch, and a background load in progress probably relies on staying with the job it started from. It would also turn the null result for a missing job into a non-null delegate, which breaks any caller that tests for null. A boolean argument on the existing names would work too, but a bare true at the call site says little, whereas a distinct name states which behaviour is wanted.

Inside each lambda I copy Job into a local before testing it. Reading the property once for the check and again for the call would leave room for the job to change or vanish in between. The lambda captures the navigator rather than a job, so holding the delegate does not by itself keep an old job alive. One limit remains: like Job itself, the delegate needs a context whose state is set when it is invoked. I put that in the comment rather than swallowing it, so a missing state is not mistaken for a missing job. The Color2 summary refers to "the Color1 version", which becomes ambiguous once there are two, so it now names the method it means.

Tests should pin down, for each colour, that a live delegate obtained under one job queries the second job after a switch, that one obtained with no job is non-null and returns null when called, and that it starts returning images once a job is set. They should also confirm that the existing delegates still go to the job they were obtained from and are still null when there is none. The four arguments should arrive at the job unchanged and in the same order.

@@ -246,13 +246,43 @@
         }
 
         /// <summary>
-        /// Same as the Color1 version, but it yields Color2 background images.
+        /// Returns a delegate that reads the current job on every call, so it can be kept while the
+        /// state switches jobs. The delegate itself is never null; it yields null while no job is
+        /// set. Like Job, it needs a context whose state is set at the time it is called.
+        /// </summary>
+        public Func<ScanDateTime, Swell, SwellSite, ScanVesselColor1ImageTypeCode, C1BackgroundImage> GetLiveC1BackgroundImageDelegate()
+        {
+            return (scanDateTime, swell, swellSite, imageType) =>
+            {
+                var job = Job;
+                return job != null ?
+                    job.GetC1BackgroundImage(scanDateTime, swell, swellSite, imageType)
+                    : null;
+            };
+        }
+
+        /// <summary>
+        /// Same as GetNewC1BackgroundImageDelegate, but it yields Color2 background images.
         /// </summary>
         public Func<ScanDateTime, Swell, SwellSite, ScanVesselColor2ImageTypeCode, C2BackgroundImage> GetNewC2BackgroundImageDelegate()
         {
             return Job != null ?
                 Job.GetC2BackgroundImage
                 : null;
+        }
+
+        /// <summary>
+        /// Same as GetLiveC1BackgroundImageDelegate, but it yields Color2 background images.
+        /// </summary>
+        public Func<ScanDateTime, Swell, SwellSite, ScanVesselColor2ImageTypeCode, C2BackgroundImage> GetLiveC2BackgroundImageDelegate()
+        {
+            return (scanDateTime, swell, swellSite, imageType) =>
+            {
+                var job = Job;
+                return job != null ?
+                    job.GetC2BackgroundImage(scanDateTime, swell, swellSite, imageType)
+                    : null;
+            };
         }
 
         /// <summary>
